Sorting groups by name does not always give one definite order. Names that differ only in case, such as "abc" and "ABC", count as equal, so which of them comes first depends on how the list happened to be arranged beforehand. The same groups can then appear in a different sequence in a merge. Make the order depend on the names alone: groups whose names match apart from case should be ordered by their exact characters, still descending. Names that already sort apart must keep their present order, and identical names must still compare as equal.

SortGroupByName takes two untyped items, casts them to TDgdHistory.TGroup and returns AnsiCompareText of the second name against the first. Swapping the arguments is what makes the order descending, and AnsiCompareText is what makes it ignore case. For names that differ in their letters this works well. The weak point is the result 0, which today means "the same apart from case" and not "the same name". The summary on the method says as much: "abc" and "ABC" give 0.

That matters because of who consumes the result. TMergeFileData passes this method to a list's Sort through TListSortCompare. The VCL list sort is a quicksort, which makes no promise about items that compare as equal: they can end up in either order, depending on where they stood and which pivots were picked. So for two groups spelled "abc" and "ABC" the comparison gives no answer, and the final sequence leaks the input sequence. In merge code that is awkward, since the groups probably come from files that need not list them in the same order.

Take concrete inputs. With Item1 named "abc" and Item2 named "ABC", the present line evaluates AnsiCompareText("ABC", "abc") and returns 0; with the items exchanged it returns 0 again. Under the new lines the case-insensitive comparison still gives 0 first, and then the exact characters decide. "A" is code 65 and "a" is code 97, so comparing "ABC" with "abc" ordinally is negative, and "abc" sorts first. With the items exchanged the result is positive, which says the same thing from the other side.

Now a pair that already sorts apart: Item1 named "Alpha" and Item2 named "beta". Today AnsiCompareText("beta", "Alpha") is positive, so "beta" comes first. The new comparison starts with that very call on the same arguments and only looks further when it yields 0, so the result here is the same value as before. That is the property I want to keep: the second step can only break ties and can never overturn a decision the first step has made.

The obvious shortcut is to replace AnsiCompareText with a case-sensitive comparison altogether. I reject it because it could reorder groups that nobody wants moved. A purely ordinal comparison, for instance, puts every upper-case letter below every lower-case one, so "Zeta" and "alpha" would change places. Making the sort stable is the other candidate, but it would only preserve the incoming sequence more faithfully, and that dependence on the incoming sequence is exactly the fault. The ambiguity is in the comparison, so it should be settled there.

For the tie-break I use string.CompareOrdinal and not another locale-aware comparison. It looks at character values only, so it returns 0 just when the two strings hold the same characters, and it does not vary with the user's locale. AnsiCompareText may also treat some names as equal for reasons other than case; those ties get settled by the same step. The two steps together remain a consistent ordering: first by the case-insensitive rank, then by characters within one rank.

I put the two steps in a small private method, CompareGroupNames, which compares in the ordinary ascending sense. SortGroupByName keeps its signature and its casts and calls the helper with the names swapped, so the reversal is still made in a single place and covers both steps. Writing the tie-break directly in the comparison would mean repeating the swapped arguments, and getting the swap wrong in one of the two calls would quietly mix directions. Negating a result would also work, but the swap is already how this method expresses descending order.

Some cases stay as they are. Two different groups with exactly the same name still compare as 0, because the name is all this comparison is about; their relative order remains open. An item compared with itself gives 0, which a quicksort relies on. A wrong item type still fails at the cast, and a null item still fails when its Name is read. The opening comment and the method's summary both describe the order as purely case-insensitive, and the summary gives the 0 for "abc" and "ABC" as an example, so both have to be brought into line.

A test should pin down signs and not exact numbers, since neither comparison promises a particular magnitude. I would check that "Alpha" against "beta" stays positive, that "abc" against "ABC" is negative and its mirror positive, and that identical names give 0. The most telling case sorts groups named "ABC", "Abc" and "abc" from every starting arrangement and expects "abc", "Abc", "ABC" each time. The method is internal, so such a test probably needs access to the assembly's internals; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads its dependencies, VCL user-interface units and project units alike, through their static
  * constructors, and supplies SortGroupByName, a comparison of two TDgdHistory.TGroup items by
- * name. The comparison takes untyped items, casts them, and orders names descending without regard
- * to case. Initialization does nothing, so the load order above is the unit's only setup.
+ * name. The comparison takes untyped items, casts them, and orders names descending, first without
+ * regard to case and then, where that finds no difference, by their exact characters. The order of
+ * differently spelled names therefore never depends on how the list was arranged before sorting.
+ * Initialization does nothing, so the load order above is the unit's only setup.
  */
 namespace MergeFileDataUnit.Units {
 	using System.Runtime.CompilerServices;
@@ -47,11 +49,13 @@
 		}
 		
 		/// <summary>
-		/// Returns AnsiCompareText of the second name against the first, so the usual sign is
-		/// reversed and a sort using this comparison puts names in descending order, ignoring case.
-		/// Example: Item1 named "Alpha" and Item2 named "beta" give AnsiCompareText("beta",
-		/// "Alpha") &gt; 0, so Item1 counts as the larger and "beta" sorts first. "abc" and "ABC"
-		/// compare as equal and give 0.
+		/// Returns CompareGroupNames of the second name against the first, so the usual sign is
+		/// reversed and a sort using this comparison puts names in descending order. Case is
+		/// ignored unless the names are otherwise equal.
+		/// Example: Item1 named "Alpha" and Item2 named "beta" give CompareGroupNames("beta",
+		/// "Alpha") &gt; 0, so Item1 counts as the larger and "beta" sorts first. Item1 named
+		/// "abc" and Item2 named "ABC" differ only in case, so their characters decide: the result
+		/// is &lt; 0 and "abc" sorts first. Only identical names give 0.
 		/// </summary>
 		internal static int SortGroupByName(object Item1, object Item2) {
 			TDgdHistory.TGroup LGroup1;
@@ -62,7 +66,8 @@
 			// is read.
 			LGroup1 = (TDgdHistory.TGroup)Item1;
 			LGroup2 = (TDgdHistory.TGroup)Item2;
-			LResult = Borland.Vcl.Units.SysUtils.AnsiCompareText(LGroup2.Name, LGroup1.Name);
+			// The names are swapped here, and only here, to get the descending order.
+			LResult = CompareGroupNames(LGroup2.Name, LGroup1.Name);
 			return LResult;
 		}
 		#region Private Types
@@ -76,6 +81,24 @@
 			private TMergeFileData TMergeFileData;
 		}
 		#endregion
+		
+		/// <summary>
+		/// Compares two group names in ascending order, ignoring case first. Names that
+		/// AnsiCompareText finds equal are told apart by their character codes, because a list sort
+		/// may leave items that compare as 0 in any order.
+		/// Example: "ABC" against "abc" gives a negative result, since 'A' (65) is below 'a' (97).
+		/// </summary>
+		private static int CompareGroupNames(string AName1, string AName2) {
+			int LResult;
+			LResult = Borland.Vcl.Units.SysUtils.AnsiCompareText(AName1, AName2);
+			if (LResult == 0) {
+				// Ordinal, so that the outcome does not vary with the locale and is 0 only for
+				// names that are spelled exactly alike.
+				LResult = string.CompareOrdinal(AName1, AName2);
+			}
+			return LResult;
+		}
+		
 		public static void Initialization() {
 		}
 	}
